Creating a folder on the device only works when every folder above it already exists, because the file mini-app can create directories only inside the current one. Asking for "/data/logs/2024" while "logs" is missing fails at the directory change, and writing a file into a folder that does not exist yet fails the same way. Callers have to walk and create each level themselves. CreateDirectory and WriteFile should be able, when the caller asks, to create every missing folder along the path. The default behaviour must stay exactly as it is now.

Today CreateDirectory builds a dummy file path from the target plus "../asdf.txt" and turns backslashes into slashes. ChangeToDirectoryFileIsIn uses that path to move the device into the target's parent. Then one CreateDirectoryCommand is sent carrying only the last path segment. That is the only creation the mini-app supports: one name, created in the current directory. The directory change goes through every folder of the path, so if any intermediate folder is missing, the ChangeDirectoryCommand comes back with an error and a ProteusCommunicationException is thrown. The requested folder is never made.

WriteFile has the same limit. It calls ChangeToDirectoryFileIsIn with the file name, so the destination folder must already exist. Otherwise the call throws before the WriteFileCommand announcement is ever sent.

Take CreateDirectory("/data/logs/2024") on a device with "/data" but no "/data/logs". Under the current lines, the change to "/data/logs/2024/.." fails because "logs" is not there, and the caller gets the device's error code. Under the new lines, with createParents set, the device goes to the root with "\" and enters "data". It tries to enter "logs", is refused, creates "logs" and enters it. It then probes "2024", is refused, and creates "2024". The device ends in "/data/logs", the parent of the target, which is also where the single-level form leaves it.

The cure has to build on the mini-app's one primitive, because it cannot take a multi-level path. I walk the path one segment at a time. At each step I first try to enter the segment. Only if the device refuses do I create the segment in the current directory and then enter it. I choose this over creating first and treating the device's "already exists" error as success, because I do not know which error code the mini-app uses for that case. Guessing would risk swallowing a real failure. A refused change directory is a cheap probe of existence. If the refusal has another cause, such as the name belonging to a file, the following create fails as well and its error is raised as a ProteusCommunicationException, in the same form CreateDirectory already uses.

I could also run ListDirectory on each level to see what exists. That costs a multi-message read per level, its result can be null, and it needs a file mask. Probing by changing directory is one message per level and leaves the device where the next step needs it.

The behaviour is opt-in. CreateDirectory gains a trailing createParents parameter and WriteFile gains a trailing createDirectories parameter, both defaulting to false. Every existing call compiles and behaves as before: same messages, same exceptions, same final directory. With createParents, one difference is deliberate and documented on the method. If the target already exists, that is not an error. The probe enters it, steps back with "..", and returns. This matches the usual meaning of creating parents, and it keeps the device in the parent, as the single-level form does.

Path handling needs care. The existing code treats a leading "/" as the root and sends "\" for it, and CreateDirectory turns backslashes into slashes first. So the new splitter also counts backslashes as separators, and either kind of leading separator means starting from "\". Empty segments from doubled or trailing slashes are dropped, and so are "." segments. A ".." segment can only be walked, never created, so it goes through a change directory that throws on refusal. A ".." as the last segment of a CreateDirectory target makes no sense to create, so it raises an ArgumentException. So does a path with no name in it at all, such as "/". These cases are reachable only with the new flag, so no existing caller sees the new exceptions.

For WriteFile, I take the folder part of the path before the last separator, not the last path segment. That way a trailing name is always treated as the file. A bare name, or "./a.bin", enters nothing, which matches ChangeToDirectoryFileIsIn leaving the directory alone for a bare name. "/a.bin" with the flag goes to "\", the same place the current code sends it.

Take WriteFile("/data/logs/a.bin", data, null, true) when "logs" is missing. The device goes to the root, enters "data", then creates and enters "logs". The WriteFileCommand is then announced with "a.bin", as it is today after the single change to "\data\logs". Without the flag the same call still throws at that change, as it does now.

Three places send a ChangeDirectoryCommand and throw on error with identical code: the public ChangeDirectory, ChangeToDirectoryFileIsIn, and now the walk. I move that into one private helper that raises the same exception from the response's ErrorCode and ExtendedErrorCode. A second helper returns a bool instead of throwing, for the probe. The public ChangeDirectory and ChangeToDirectoryFileIsIn keep their exact messages and exceptions. A third helper sends CreateDirectoryCommand and throws on error, for the walk and the last segment. The existing CreateDirectory and RemoveDirectory bodies keep their inline checks, since nothing about them changes.

The file header says the device's current directory is shared state. I extend it to mention the optional creation of missing folders, so the header stays an accurate overview. The WriteFile summary gets one sentence about the new flag. CreateDirectory gets a summary for both modes, covering where the device ends up and how an existing target is treated.

One behavioural point is worth stating plainly. A walk that creates some folders and then fails leaves those folders behind, and the device stays in whichever directory it reached. I do not try to roll back. Removing directories on a half-failed path could destroy folders that were there all along, and the device has no transactions anyway. The exception still reports the device's error, so the caller knows it failed.

Tests should use a fake IEdgeProtocol that keeps a small tree and a current directory. They should pin down several cases. With the flags off, the exact message sequence matches today's for both methods. CreateDirectory("/data/logs/2024", true) on a tree with only "/data" produces the root change, enter "data", refused "logs", create "logs", enter "logs", refused "2024", create "2024", and leaves the device in "/data/logs". Repeating that call creates nothing and still ends in "/data/logs". "a\\b" with backslashes and "a//b/" with extra slashes give the same walk as "a/b". A segment that is a file makes the create fail and the call throw ProteusCommunicationException. WriteFile("x.bin", data, null, true) sends no change directory at all. "/" and "a/.." with createParents throw ArgumentException.

@@ -6,7 +6,9 @@
  * the folder holding the target. After that they either send one command and wait up to 10
  * seconds, or hand a bag to the toolkit's command-list runner for multi-message transfers. The
  * device's current directory is shared state between calls, so a bare name acts in whatever
- * directory an earlier call left current.
+ * directory an earlier call left current. CreateDirectory and WriteFile can optionally create
+ * missing folders along the path, one level at a time, because the mini-app can only create a
+ * directory inside the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,16 @@
         /// <summary>
         /// Announces the name and length, requires NoError before any data is sent, then lets
         /// FrameWriter push PacketDataCommands built by the factory. It returns the announcement
-        /// reply, not the packet acknowledgements.
-        /// </summary>
-        public static async Task<WriteFileMessage> WriteFile(this IEdgeProtocol protocol, string filename, byte[] fileData, Action<int> progressCallback = null)
-        {
-            await LoadProteusMiniApp(protocol, SlsDeviceDetails.MiniApp.File);
-            await ChangeToDirectoryFileIsIn(protocol, filename);
+        /// reply, not the packet acknowledgements. With createDirectories set, every folder on the
+        /// way to the file that the device refuses to enter is created first.
+        /// </summary>
+        public static async Task<WriteFileMessage> WriteFile(this IEdgeProtocol protocol, string filename, byte[] fileData, Action<int> progressCallback = null, bool createDirectories = false)
+        {
+            await LoadProteusMiniApp(protocol, SlsDeviceDetails.MiniApp.File);
+            if (createDirectories)
+                await EnsureDirectoryFileIsIn(protocol, filename);
+            else
+                await ChangeToDirectoryFileIsIn(protocol, filename);
 
             WriteFileMessage writeFileResponse = await protocol.SendAndReceive<WriteFileMessage>(new WriteFileCommand(Path.GetFileName(filename), (uint)fileData.Length), TimeSpan.FromSeconds(10));
             if (writeFileResponse.ErrorCode != ErrorCodes.NoError)
@@ -234,14 +240,23 @@
         {
             await LoadProteusMiniApp(protocol, SlsDeviceDetails.MiniApp.File);
 
-            ProteusMessage cdResponse = await protocol.SendAndReceive<ProteusMessage>(new ChangeDirectoryCommand(directory), TimeSpan.FromSeconds(10));
-            if (cdResponse.ErrorCode != ErrorCodes.NoError)
-                throw new ProteusCommunicationException(cdResponse.ErrorCode, cdResponse.ExtendedErrorCode);
-        }
-
-        public static async Task CreateDirectory(this IEdgeProtocol protocol, string directory)
-        {
-            await LoadProteusMiniApp(protocol, SlsDeviceDetails.MiniApp.File);
+            await ChangeDirectoryOrThrow(protocol, directory);
+        }
+
+        /// <summary>
+        /// Without createParents only the last folder is created, the parent must already exist and
+        /// an existing target is an error. With createParents every missing folder along the path
+        /// is created and an existing target is accepted. Either way the device ends in the parent
+        /// of the target.
+        /// </summary>
+        public static async Task CreateDirectory(this IEdgeProtocol protocol, string directory, bool createParents = false)
+        {
+            await LoadProteusMiniApp(protocol, SlsDeviceDetails.MiniApp.File);
+            if (createParents)
+            {
+                await CreateDirectoryWithParents(protocol, directory);
+                return;
+            }
             //the miniapp only has the ability to create directories
             //within the current directory.
             string phonyFilePath = Path.Combine(directory,"../asdf.txt").Replace("\\","/");
@@ -281,6 +296,106 @@
             ProteusMessage rdResponse = await protocol.SendAndReceive<ProteusMessage>(new RemoveDirectoryCommand(rdToPath), TimeSpan.FromSeconds(10));
             if (rdResponse.ErrorCode != ErrorCodes.NoError)
                 throw new ProteusCommunicationException(rdResponse.ErrorCode, rdResponse.ExtendedErrorCode);
+        }
+
+        /// <summary>
+        /// Creates the last folder of the path after walking (and creating where needed) the ones
+        /// before it. An existing target is entered and left again, so the device ends in its parent.
+        /// </summary>
+        private static async Task CreateDirectoryWithParents(IEdgeProtocol protocol, string directory)
+        {
+            string normalized = directory.Replace("\\", "/");
+            List<string> segments = SplitDevicePath(normalized);
+            if (segments.Count == 0)
+                throw new ArgumentException("No directory name in path: " + directory, nameof(directory));
+            string target = segments[segments.Count - 1];
+            if (target == "..")
+                throw new ArgumentException("Cannot create a directory named '..': " + directory, nameof(directory));
+            segments.RemoveAt(segments.Count - 1);
+
+            await WalkCreatingDirectories(protocol, segments, normalized.StartsWith("/"));
+
+            if (await TryChangeDirectory(protocol, target))
+            {
+                await ChangeDirectoryOrThrow(protocol, "..");
+                return;
+            }
+            await MakeDirectoryOrThrow(protocol, target);
+        }
+
+        /// <summary>
+        /// Counterpart of ChangeToDirectoryFileIsIn that creates missing folders on the way. The
+        /// text after the last separator is the file name; a bare name enters nothing.
+        /// </summary>
+        private static async Task EnsureDirectoryFileIsIn(IEdgeProtocol protocol, string filename)
+        {
+            string normalized = filename.Replace("\\", "/");
+            int lastSeparator = normalized.LastIndexOf('/');
+            string directoryPart = lastSeparator < 0 ? "" : normalized.Substring(0, lastSeparator);
+            List<string> segments = SplitDevicePath(directoryPart);
+            bool fromRoot = normalized.StartsWith("/");
+            if (!fromRoot && segments.Count == 0)
+                return;
+            await WalkCreatingDirectories(protocol, segments, fromRoot);
+        }
+
+        /// <summary>
+        /// Enters each folder in turn, starting from the root ("\") when fromRoot is set. A folder
+        /// the device refuses to enter is created in the current directory and then entered, so on
+        /// return the device sits inside the last folder. ".." is only walked, never created.
+        /// </summary>
+        private static async Task WalkCreatingDirectories(IEdgeProtocol protocol, IList<string> segments, bool fromRoot)
+        {
+            if (fromRoot)
+                await ChangeDirectoryOrThrow(protocol, "\\");
+            foreach (string segment in segments)
+            {
+                if (segment == "..")
+                {
+                    await ChangeDirectoryOrThrow(protocol, segment);
+                    continue;
+                }
+                if (await TryChangeDirectory(protocol, segment))
+                    continue;
+                await MakeDirectoryOrThrow(protocol, segment);
+                await ChangeDirectoryOrThrow(protocol, segment);
+            }
+        }
+
+        /// <summary>
+        /// Splits a device path into folder names. Both slash kinds separate, and empty and "."
+        /// segments are dropped.
+        /// </summary>
+        private static List<string> SplitDevicePath(string path)
+        {
+            return path.Replace("\\", "/")
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(segment => segment != ".")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reports whether the device accepted the directory change instead of throwing, so a
+        /// refusal can be taken to mean the folder does not exist yet.
+        /// </summary>
+        private static async Task<bool> TryChangeDirectory(IEdgeProtocol protocol, string directory)
+        {
+            ProteusMessage cdResponse = await protocol.SendAndReceive<ProteusMessage>(new ChangeDirectoryCommand(directory), TimeSpan.FromSeconds(10));
+            return cdResponse.ErrorCode == ErrorCodes.NoError;
+        }
+
+        private static async Task ChangeDirectoryOrThrow(IEdgeProtocol protocol, string directory)
+        {
+            ProteusMessage cdResponse = await protocol.SendAndReceive<ProteusMessage>(new ChangeDirectoryCommand(directory), TimeSpan.FromSeconds(10));
+            if (cdResponse.ErrorCode != ErrorCodes.NoError)
+                throw new ProteusCommunicationException(cdResponse.ErrorCode, cdResponse.ExtendedErrorCode);
+        }
+
+        private static async Task MakeDirectoryOrThrow(IEdgeProtocol protocol, string name)
+        {
+            ProteusMessage mdResponse = await protocol.SendAndReceive<ProteusMessage>(new CreateDirectoryCommand(name), TimeSpan.FromSeconds(10));
+            if (mdResponse.ErrorCode != ErrorCodes.NoError)
+                throw new ProteusCommunicationException(mdResponse.ErrorCode, mdResponse.ExtendedErrorCode);
         }
 
         /// <summary>
@@ -330,9 +445,7 @@
                 // A root file such as "/a.bin" yields just "\", because the directory part of
                 // "a.bin" is empty.
                 string cdToPath = root + Path.GetDirectoryName(filename);
-                ProteusMessage cdResponse = await protocol.SendAndReceive<ProteusMessage>(new ChangeDirectoryCommand(cdToPath), TimeSpan.FromSeconds(10));
-                if (cdResponse.ErrorCode != ErrorCodes.NoError)
-                    throw new ProteusCommunicationException(cdResponse.ErrorCode, cdResponse.ExtendedErrorCode);
+                await ChangeDirectoryOrThrow(protocol, cdToPath);
             }
         }
 
